The older copy of the short envelope is not a true copy. Its middle comes from two bars back, but its width comes from the current bar, so both edges always shift by the same amount and the shading never shows the bands widening or narrowing. Draw the copy as it really stood, and let users choose how far back it lies through a LAG setting from 1 to 50, default 2. Shade separately whether the short envelope has widened or narrowed, and leave the overlap shading empty where the envelopes do not overlap. Existing outputs keep their names and order.

The short envelope is MID1 plus and minus P times STDP(CLOSE, N1). The older copy starts from MID1R, the N1 average taken two bars back, but UPPER1R and LOWER1R then add and subtract P times STDP(CLOSE, N1) as it stands on the current bar. The copy is a hybrid: its centre is old and its width is new. The comment above UPPER1R says so itself, noting that UPPER1 minus UPPER1R always equals MID1 minus MID1R.

That identity is what makes the shading weak. RG1 compares the upper bands and RG2 the lower bands, yet both comparisons reduce to whether the middle has risen. The two edges therefore always take the same brush, and the fills repeat twice what the two middle lines already say. A volatility envelope is mostly interesting for its change in width, and that is the one thing these fills can never show.

The example in the RG5 comment points the same way. It puts UPPER1 at 105, UPPER1R at 104, LOWER1 at 95 and LOWER1R at 96. There the upper band is one above its copy and the lower band is one below, so the widths are 10 and 8. With a shared deviation term that combination cannot occur. The comment describes the chart one would expect, and the arithmetic delivers another.

The cure is to shift the deviation along with the middle. I name the deviation term DEV1, take DEV1R as its value from the same number of bars back, and build UPPER1R and LOWER1R from MID1R and DEV1R. UPPER1 and LOWER1 use DEV1 directly, which is the same product they compute today, so the current short bands keep their values.

Applying REF straight to UPPER1 and LOWER1 would give the same numbers. I prefer shifting the deviation because I need the old width on its own anyway, and because each returned band then remains the result of an addition or subtraction, just as it is now. That way setting Name and attributes on the copy does not depend on what REF does with a series that already carries them.

A small case shows the difference. Take N1 as 2, P as 2, and closes of 100, 100, 100 and 110. On the last bar the middle is 105 and the population deviation is 5, so the short bands are 115 and 95. Two bars earlier the middle is 100 and the deviation is 0, so the envelope really stood at 100 on both edges. The present lines put the copy at 110 and 90. RG1 fills 110 to 115 and RG2 fills 90 to 95, both in the rising brush, although the lower band has in truth dropped from 100 to 95. With the new lines the copy sits at 100 and 100, RG1 fills 100 to 115, and RG4 fills 95 to 100 in the other brush. The chart now reads as a widening.

The distance back deserves to be a setting as well. The literal 2 sits inside the REF call, while N1, N2 and P are all adjustable, and two bars is a short look against a 60-bar average but a long one against a 5-bar average. I add LAG as a public double and register it after P with a default of 2, so the existing parameters keep their order. AddParam probably fills the field of the same name, as it must for the others.

The lower limit for LAG is 1 rather than 0. A lag of 0 would compare the envelope with itself and leave RG1 to RG4 empty on every bar, which is of no use to anyone. The upper limit of 50 is a judgement call. Parameters are doubles, while the present call passes a whole number to REF, so I cast LAG to an int first. A value of 2.5 then acts as 2, and REF still receives the same type of argument as it does today.

Once the copy is honest, RG5 needs care. Its condition is the constant 1, so it fills between BBLMx and BBUMn on every bar, even where the two short envelopes do not touch. In that case the higher lower band lies above the lower upper band, and the fill paints the gap as if it were an overlap. This can already happen today, and a long LAG makes it easier to reach because price has more time to travel.

Closes of 100, 104, 120 and 122 show it with the same N1 and P. The current bands are 123 and 119, around a middle of 121. Two bars earlier the middle is 102 and the deviation is 2, so the true bands are 106 and 98, while the present copy comes out at 104 and 100. RG5 today fills from 104 to 119, which is empty space between the envelopes. With the condition BBUMn greater than BBLMx, the comparison is 106 against 119, and nothing is filled. Where the bands do overlap, the fill keeps its meaning.

That second case also shows why the edge brushes are not enough on their own. Both edges rise, from 106 to 123 and from 98 to 119, so both take the rising brush, yet the envelope has narrowed from 8 to 4. In a strong trend the edges agree and the width change disappears again. I therefore add two fills between MID1 and MID1R, one brush where DEV1 is above DEV1R and another where it is below. Here RG12 fills 102 to 121 and marks the narrowing.

The space between the two short middles suits that signal: it is widest in a trend, exactly when the edges move together. When the middle is flat the strip vanishes, but then the edges take opposite brushes and already tell the story. When the widths are equal neither fill applies, which matches how the other paired fills treat ties. With P at 0 both deviations are 0, so these fills stay empty as well.

For anyone consuming the package, the existing entries keep their names and positions, and the two new fills go after RG10. The values of UPPER1R and LOWER1R do change at the default LAG, and so does the shading built on them. Any other fill that draws on BBUMn or BBLMx moves too; that is intended, though it still has to be checked on a chart. On the earliest bars REF probably yields no value, which MID1R already faces today.

A test should pin the first case bar by bar: at the default LAG, UPPER1R and LOWER1R must equal the values UPPER1 and LOWER1 had two bars earlier. It should repeat that with another LAG, and confirm that 2.5 gives the same series as 2. The second case covers the empty RG5 and the narrowing fill. A last check should confirm that MID1, UPPER1 and LOWER1 are unaffected by LAG, and that the first nineteen entries of the package keep their order.

@@ -1,9 +1,13 @@
 /*
  * Draws two Bollinger-style envelopes around moving averages of close: a short one over N1 bars
  * and a long one over N2 bars, each P population standard deviations wide. The short envelope is
- * also drawn as it stood two bars earlier. Fills shade four comparisons: the current short bands
- * against that older copy, the overlap of the two short envelopes, the short bands against the
- * long ones, and the two middles against each other.
+ * also drawn as it stood LAG bars earlier, with the middle and the width it had then. Fills shade
+ * five comparisons: the current short bands against that older copy, the overlap of the two short
+ * envelopes, the short bands against the long ones, the short middle against the long one, and the
+ * current short width against the width of the older copy.
+ *
+ * Because the older copy keeps its own width, its edges can move apart or together as well as up
+ * and down, so the fills tell a widening envelope from one that only follows price.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -19,12 +23,16 @@
         public double N1;
         public double N2;
         public double P;
+        public double LAG;
 
         public HK_Dual_Area_BB_V2()
         {
             AddParam("N1", "20", "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("N2", "60", "0", "200", "", FormulaParamType.DEFAULT);
             AddParam("P", "2", "0", "100", "", FormulaParamType.DEFAULT);
+            // Bars between the short envelope and its older copy. The lower limit is 1, because a
+            // lag of 0 would compare the envelope with itself.
+            AddParam("LAG", "2", "1", "50", "", FormulaParamType.DEFAULT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -35,32 +43,48 @@
             MID1.Name = "MID1";
             MID1.SetAttrs("width3,ColorGreen");
 
-            // The N1 average from two bars back. The fills below compare the current short bands
-            // with bands built on this value.
-            FormulaData MID1R = REF(MA(CLOSE, N1), 2);
+            // Parameters are doubles, but a bar offset is a whole number, so any fraction is
+            // dropped: a LAG of 2.5 acts as 2.
+            int lag = (int)LAG;
+
+            // The N1 average from LAG bars back, which is the middle of the older copy. The fills
+            // below compare the current short bands with bands built on this value.
+            FormulaData MID1R = REF(MA(CLOSE, N1), lag);
             MID1R.Name = "MID1R";
             MID1R.SetAttrs("width3,ColorGreen");
 
-            FormulaData UPPER1 = MID1 + P * STDP(CLOSE, N1);
+            // The distance from the short middle to either short band, on the current bar and LAG
+            // bars back. Neither is returned; they build the bands and feed RG11 and RG12.
+            FormulaData DEV1 = P * STDP(CLOSE, N1);
+            DEV1.Name = "DEV1";
+
+            FormulaData DEV1R = REF(DEV1, lag);
+            DEV1R.Name = "DEV1R";
+
+            FormulaData UPPER1 = MID1 + DEV1;
             UPPER1.Name = "UPPER1";
             UPPER1.SetAttrs("Width3,ColorYellow");
 
-            FormulaData LOWER1 = MID1 - P * STDP(CLOSE, N1);
+            FormulaData LOWER1 = MID1 - DEV1;
             LOWER1.Name = "LOWER1";
             LOWER1.SetAttrs("Width3,ColorYellow");
 
-            // Uses the same deviation term as UPPER1, taken on the current bar, around the shifted
-            // middle. As a result, UPPER1 minus UPPER1R always equals MID1 minus MID1R.
-            FormulaData UPPER1R = MID1R + P * STDP(CLOSE, N1);
+            // The older copy takes both its middle and its deviation from LAG bars back, so these
+            // are the values UPPER1 and LOWER1 had on that bar. UPPER1 minus UPPER1R is the move
+            // of the middle plus the change in deviation, and LOWER1 minus LOWER1R is the move of
+            // the middle less that change.
+            FormulaData UPPER1R = MID1R + DEV1R;
             UPPER1R.Name = "UPPER1R";
             UPPER1R.SetAttrs("Width3,ColorYellow");
 
-            FormulaData LOWER1R = MID1R - P * STDP(CLOSE, N1);
+            FormulaData LOWER1R = MID1R - DEV1R;
             LOWER1R.Name = "LOWER1R";
             LOWER1R.SetAttrs("Width3,ColorYellow");
 
-            // RG1 and RG2 share one brush where a band is above its two-bar-old copy, and RG3 and
-            // RG4 share another where it is below. On bars where the two are equal, neither fills.
+            // RG1 and RG2 share one brush where a band is above its copy from LAG bars back, and
+            // RG3 and RG4 share another where it is below. Each band is judged on its own: when
+            // the middle holds still and the envelope widens, the upper band takes the first brush
+            // and the lower band the second. On bars where a band equals its copy, neither fills.
             FormulaData RG1 = FILLRGN(UPPER1 > UPPER1R, UPPER1, UPPER1R);
             RG1.SetAttrs("Brush#80880000");
 
@@ -87,10 +111,12 @@
             FormulaData BBLMn = MIN(new FormulaData[] { LOWER1, LOWER1R });
             BBLMn.Name = "BBLMn";
 
-            // The constant 1 makes this fill apply on every bar, between the higher lower band and
-            // the lower upper band. For example, with UPPER1 at 105, UPPER1R at 104, LOWER1 at 95
-            // and LOWER1R at 96, it spans 96 to 104.
-            FormulaData RG5 = FILLRGN(1d, BBLMx, BBUMn);
+            // Fills the overlap of the two short envelopes, between the higher lower band and the
+            // lower upper band. For example, with UPPER1 at 105, UPPER1R at 104, LOWER1 at 95 and
+            // LOWER1R at 96, it spans 96 to 104. After a jump in price, or with a long LAG, the
+            // envelopes can lie clear of each other, say at 98 to 106 and 119 to 123. The higher
+            // lower band is then above the lower upper band, and the gap between stays empty.
+            FormulaData RG5 = FILLRGN(BBUMn > BBLMx, BBLMx, BBUMn);
             RG5.SetAttrs("Brush#50C0C0C0");
 
             FormulaData MID2 = MA(CLOSE, N2);
@@ -125,8 +151,19 @@
             FormulaData RG10 = FILLRGN(MID1 < MID2, MID1, MID2);
             RG10.SetAttrs("Brush#20FF0000");
 
+            // RG11 and RG12 fill between the short middle and its older copy. Their brushes mark
+            // whether the short envelope is wider or narrower than it was LAG bars ago, which the
+            // edge fills do not show when both bands move the same way. Where the two widths are
+            // equal, neither fills.
+            FormulaData RG11 = FILLRGN(DEV1 > DEV1R, MID1, MID1R);
+            RG11.SetAttrs("Brush#600000FF");
+
+            FormulaData RG12 = FILLRGN(DEV1 < DEV1R, MID1, MID1R);
+            RG12.SetAttrs("Brush#60FF00FF");
+
+            // The width fills go last, so that the other results keep their positions.
             return new FormulaPackage(new FormulaData[] {MID1, MID1R, UPPER1, LOWER1, UPPER1R, LOWER1R, RG1, RG2,
-				RG3, RG4, RG5, MID2, UPPER2, LOWER2, RG6, RG7, RG8, RG9, RG10}, "");
+				RG3, RG4, RG5, MID2, UPPER2, LOWER2, RG6, RG7, RG8, RG9, RG10, RG11, RG12}, "");
         }
 
         public override string LongName {
